When an update touching several UXA_UprXArt rows is refused, the error names the problem but not the row. Someone changing dozens of rows has to hunt for the one with the empty field, the missing device or article, or the change allowed only at the central office.

Refusals for empty required fields and missing parents should give the lowest UXA_ID at fault and how many rows are affected. Missing-parent refusals should also give the parent number that was not found. The central-office refusal should give the row's UXA_ID and its changed columns. Existing wording stays at the start of each message, and what is accepted or refused does not change.

The trigger checks the whole INSERTED set before it writes anything, and each check ends in a RAISERROR with a fixed sentence in @Komunikat. For the required columns that sentence names the field and the table. For the parents it names the table and the object type that was not found. In neither case does it say which row caused the refusal, although the query that found the problem has the rows in hand.

For a single-row update this hardly matters, because the caller knows which row was sent. For a set-based update it matters a lot. One bad row rolls everything back, so the caller ends up with no change at all and a sentence that could apply to any row in the statement.

Take an update whose INSERTED rows have UXA_ID 3, 7 and 12, with UXA_PLU empty on 7 and 12. Today the message is "Nie można wprowadzić nieustalonej wartości pola Numer na wadze do tabeli UXA_UprXArt." and nothing more. Afterwards the same sentence is followed by "Pierwszy wiersz: UXA_ID = 7, liczba błędnych wierszy: 2.", which tells the reader where to start and how much there is to repair.

I choose the lowest key and a count rather than a full list of keys. A list built by concatenating over a SELECT depends on behaviour that T-SQL does not promise, and a large update would overflow the message in any case. MIN and COUNT have a fixed meaning and a bounded length, and two runs over the same data give the same text.

For the four required columns I leave the IF EXISTS tests alone and gather the details inside the refusal branch. INSERTED does not change while the trigger runs, so the second read sees the same rows as the test, and MIN cannot come back empty. An accepted update does no extra work there.

The parent checks need a different shape. They compare INSERTED with UPR_UrzadzeniaProgramowalne and ART_Artykuly, which are ordinary tables that other sessions can write to. If I kept IF EXISTS and queried again inside the branch, a parent inserted in between could leave the key NULL, and a NULL in the concatenation would wipe out the whole message. So I take the key and the count in one read, and the decision rests on that count being above zero.

The predicate in that read is the one used now: the column is not NULL and its value is not in the parent table. Exactly the same rows therefore count as faulty. The cost is that COUNT has to look at every INSERTED row where EXISTS could stop at the first hit, but this matters only when a statement is about to be refused, since an accepted one has to examine all its rows either way.

Once a parent is known to be missing, the number that failed is the most useful fact, so the message carries it as well. It is fetched from INSERTED by the key just found, which keeps the pair consistent. If row 7 points to article 900 and that article does not exist, the text continues with "Pierwszy wiersz: UXA_ID = 7, UXA_ARTID = 900, liczba błędnych wierszy: 1."

The refusal for changes outside the central office comes from the row loop. There a single condition joins all the column comparisons with OR and only sets @runCzyBylaZmianaIstotnychPol, so by the time the message is built the knowledge of which column differed is gone. I split the condition into one comparison per column, each adding its name to a text, and the flag is set when that text is not empty.

I considered keeping the joined condition and repeating the comparisons in the refusal branch. That would leave two lists of columns to keep in step, and a column added to only one of them would give either a wrong message or a missed refusal. One list that drives both the flag and the message cannot drift apart. The price is a few short string assignments per row, which is small beside the SELECT and UPDATE each row already needs.

Splitting the OR does not alter the outcome. A comparison with NULL is unknown, and neither an IF nor an OR treats unknown as true, so each column contributes exactly when it did before. UXA_Rodzaj keeps its longer test, which also counts a move between NULL and a value. The flag still is not cleared between rows, but the text of column names is, because it must describe the current row only.

For row 15, with UXA_PLU going from 4 to 9 and UXA_Rodzaj from NULL to 2, a refusal today reads "UXA_UprXArt można zmieniać tylko w centrali." It now goes on with "Wiersz: UXA_ID = 15, zmienione pola: UXA_PLU, UXA_Rodzaj." The names are collected with a leading separator and cut with SUBSTRING. Unlike STUFF, SUBSTRING gives an empty string rather than NULL when there is nothing to cut, so the message survives even if a row were refused with no changed column of its own. The row named here is the one the loop is on, not necessarily the lowest key, and the summary comment should say so.

The existing sentences stay at the front unchanged, so anything that matches on how a message begins keeps working. A caller that compares the whole text would notice, and that probably deserves a quick search. The longest result, a missing device with wide numbers, comes to roughly two hundred characters, so I still have to check that the message variable has room for it. None of the added words contains a percent sign, which RAISERROR would read as a format mark. Existing databases probably show the new messages only once the trigger has been created there again from this text.

Tests should run against a real database, since the behaviour lives in the SQL. They should cover an empty field on two of three rows, expecting the lower key and a count of two, and a missing parent for each of the two parent columns, expecting the number that was not found. For the central-office refusal they should change two columns on one row, include the NULL to 2 case for UXA_Rodzaj, and place an unchanged row before the changed one to confirm that the right key is named. An update that passes every check should still write its values.

@@ -19,6 +19,12 @@
         /// statement. The parent checks against UPR_UrzadzeniaProgramowalne and ART_Artykuly run
         /// only when that column is in the SET list, and one missing parent rolls everything back.
         /// Only then are the station row and the TAM_TabeleMetadane flags read.
+        /// A refusal for a NULL column or a missing parent ends with the lowest UXA_ID at fault and
+        /// the number of faulty rows; for a missing parent it also gives the parent ID that was not
+        /// found. The refusal outside the central office ends with the UXA_ID of the row the cursor
+        /// is on, which need not be the lowest one, and the names of the columns changed in it.
+        /// The same list of changed columns decides whether the row counts as changed, so a new
+        /// column has to be added there only once.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -48,6 +54,11 @@
 SET @NazwaTabeliMianownik = 'UXA_UprXArt'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'UXA_UprXArt'
+DECLARE @BlednyWiersz int
+DECLARE @BlednePowiazanie int
+DECLARE @LiczbaBlednych int
+DECLARE @ZmienionePola varchar(100)
+SET @ZmienionePola = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -70,7 +81,14 @@
 
     IF EXISTS (SELECT i.UXA_ID FROM INSERTED i WHERE i.UXA_UPRID IS NULL)
     BEGIN
+        SELECT 
+            @BlednyWiersz = MIN(i.UXA_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.UXA_UPRID IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H> ID urządzenia do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy wiersz: UXA_ID = ' + CAST(@BlednyWiersz AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -78,7 +96,14 @@
 
     IF EXISTS (SELECT i.UXA_ID FROM INSERTED i WHERE i.UXA_ARTID IS NULL)
     BEGIN
+        SELECT 
+            @BlednyWiersz = MIN(i.UXA_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.UXA_ARTID IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Artykuł do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy wiersz: UXA_ID = ' + CAST(@BlednyWiersz AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -86,7 +111,14 @@
 
     IF EXISTS (SELECT i.UXA_ID FROM INSERTED i WHERE i.UXA_PLU IS NULL)
     BEGIN
+        SELECT 
+            @BlednyWiersz = MIN(i.UXA_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.UXA_PLU IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Numer na wadze do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy wiersz: UXA_ID = ' + CAST(@BlednyWiersz AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -94,7 +126,14 @@
 
     IF EXISTS (SELECT i.UXA_ID FROM INSERTED i WHERE i.UXA_Tara IS NULL)
     BEGIN
+        SELECT 
+            @BlednyWiersz = MIN(i.UXA_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.UXA_Tara IS NULL
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Tara do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy wiersz: UXA_ID = ' + CAST(@BlednyWiersz AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -102,10 +141,20 @@
 
     IF UPDATE (UXA_UPRID)
     BEGIN
-        IF EXISTS(SELECT i.UXA_UPRID FROM INSERTED i 
-            WHERE UXA_UPRID IS NOT NULL AND UXA_UPRID NOT IN (SELECT UPR_ID FROM UPR_UrzadzeniaProgramowalne))
-        BEGIN
+        SELECT 
+            @BlednyWiersz = MIN(i.UXA_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.UXA_UPRID IS NOT NULL AND i.UXA_UPRID NOT IN (SELECT UPR_ID FROM UPR_UrzadzeniaProgramowalne)
+        IF @LiczbaBlednych > 0
+        BEGIN
+            SELECT @BlednePowiazanie = i.UXA_UPRID 
+            FROM INSERTED i 
+            WHERE i.UXA_ID = @BlednyWiersz
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem UPR_UrzadzeniaProgramowalne.'
+                + ' Pierwszy wiersz: UXA_ID = ' + CAST(@BlednyWiersz AS varchar(11))
+                + ', UXA_UPRID = ' + CAST(@BlednePowiazanie AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -114,10 +163,20 @@
 
     IF UPDATE (UXA_ARTID)
     BEGIN
-        IF EXISTS(SELECT i.UXA_ARTID FROM INSERTED i 
-            WHERE UXA_ARTID IS NOT NULL AND UXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-        BEGIN
+        SELECT 
+            @BlednyWiersz = MIN(i.UXA_ID), 
+            @LiczbaBlednych = COUNT(*) 
+        FROM INSERTED i 
+        WHERE i.UXA_ARTID IS NOT NULL AND i.UXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+        IF @LiczbaBlednych > 0
+        BEGIN
+            SELECT @BlednePowiazanie = i.UXA_ARTID 
+            FROM INSERTED i 
+            WHERE i.UXA_ID = @BlednyWiersz
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+                + ' Pierwszy wiersz: UXA_ID = ' + CAST(@BlednyWiersz AS varchar(11))
+                + ', UXA_ARTID = ' + CAST(@BlednePowiazanie AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -194,14 +253,39 @@
         FROM UXA_UprXArt
         WHERE UXA_ID = @UXA_ID
 
-        if (
-            @UXA_ID <> @UXA_ID_old or 
-            @UXA_UPRID <> @UXA_UPRID_old or 
-            @UXA_ARTID <> @UXA_ARTID_old or 
-            @UXA_PLU <> @UXA_PLU_old or 
-            @UXA_Tara <> @UXA_Tara_old or 
-            (@UXA_Rodzaj <> @UXA_Rodzaj_old or (@UXA_Rodzaj is null and @UXA_Rodzaj_old is not null) or (@UXA_Rodzaj is not null and @UXA_Rodzaj_old is null)) 
-        )
+        set @ZmienionePola = ''
+
+        if @UXA_ID <> @UXA_ID_old
+        BEGIN
+            set @ZmienionePola = @ZmienionePola + ', UXA_ID'
+        END
+
+        if @UXA_UPRID <> @UXA_UPRID_old
+        BEGIN
+            set @ZmienionePola = @ZmienionePola + ', UXA_UPRID'
+        END
+
+        if @UXA_ARTID <> @UXA_ARTID_old
+        BEGIN
+            set @ZmienionePola = @ZmienionePola + ', UXA_ARTID'
+        END
+
+        if @UXA_PLU <> @UXA_PLU_old
+        BEGIN
+            set @ZmienionePola = @ZmienionePola + ', UXA_PLU'
+        END
+
+        if @UXA_Tara <> @UXA_Tara_old
+        BEGIN
+            set @ZmienionePola = @ZmienionePola + ', UXA_Tara'
+        END
+
+        if (@UXA_Rodzaj <> @UXA_Rodzaj_old or (@UXA_Rodzaj is null and @UXA_Rodzaj_old is not null) or (@UXA_Rodzaj is not null and @UXA_Rodzaj_old is null))
+        BEGIN
+            set @ZmienionePola = @ZmienionePola + ', UXA_Rodzaj'
+        END
+
+        if @ZmienionePola <> ''
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -209,6 +293,8 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Wiersz: UXA_ID = ' + CAST(@UXA_ID AS varchar(11))
+                + ', zmienione pola: ' + SUBSTRING(@ZmienionePola, 3, 100) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
